The logo component always writes its fixed Text into the report. GenerateOutputNode accepts the input document, but its own documentation says that the parameter is not used. When the label depends on the data being reported, such as a site name, the caller has to extract it and set Text before every run.

Let a logo optionally take its text from a place in the input data, given as an XPath expression. Text should remain the fallback when the data supplies nothing usable. Logos that do not ask for this must produce the same output as today.

The overload of GenerateOutputNode that takes inputData checks outputDocument for null, builds the node with CreateNode from this.Name and this.Text, and then runs the modifiers. The inputData argument plays no part in it, and the parameter documentation says so. A logo is therefore fixed by whatever Text holds when the node is generated.

That is fine for a constant heading, but it is awkward when the label belongs to the data. The component already receives the document that contains the value, yet the caller must query the same document beforehand and push the result into Text. If that step is forgotten on a second run, the first run's label appears in the second report without any error.

The need is small: one optional setting that says where in the input the text is found. I add a string property, InputPath, holding an XPath expression, and a three-argument constructor that sets it together with the name and the text. XPath is the natural choice because inputData is an XmlDocument, and SelectSingleNode is available on it without any new import.

A modifier could probably be made to do something similar, but it is the wrong place. The call here passes a modifier only the output node and the output document, so it never sees the input. Widening that call would affect every modifier for the sake of one component. Choosing the text before CreateNode runs also means that modifiers still work on a finished node, whichever source the text came from.

I also decide against writing the selected value back into Text. That would look shorter, but Text would then change as a side effect of generating output, and the configured fallback would be lost after the first run. A private helper, selectText, returns the string to use and leaves both properties alone, so the same component can serve several input documents in turn.

Take a logo named LOGO with the text Default, and the input <Study><Site>North Lab</Site></Study>. Under the present lines CreateNode receives Default, because the input is never read. With InputPath set to /Study/Site, the helper finds the Site element and CreateNode receives North Lab instead. If InputPath is left unset, CreateNode still receives Default.

Now take the same logo and the input <Study><Site></Site></Study>. The path matches an element, but its InnerText is empty. I treat that as no value and return Default, because an empty element in report data more likely means that nothing was filled in than that someone wants a blank logo. Text made only of white space is handled the same way. The trimming serves only for that test, so a usable value is passed on exactly as InnerText gives it.

The other fallbacks follow the same idea. A null inputData, a null or empty InputPath, and a path that selects nothing all lead to Text. In particular, a null inputData must not start to throw: the present lines never touch it, so a caller may well be passing null today. The helper tests for it before it evaluates anything.

A faulty expression is a different matter. If InputPath is not valid XPath, or evaluates to a string or a number instead of nodes, SelectSingleNode throws an XPathException, and I let it through. Falling back there would hide a configuration mistake behind a plausible label. The helper is called while the arguments for CreateNode are evaluated, so m_xmlNode is not reassigned when that happens.

Two XPath details deserve care. If the expression matches several nodes, SelectSingleNode returns the first in document order, and I state that in the property's remarks. No namespace manager is supplied, so a prefixed name in the path cannot be resolved. Input with namespaces can still be addressed through local-name(), which seems enough for a first version of the option.

Existing callers keep their behaviour. CompactReportDocument builds its logo with only the name LOGO and forwards its own property to Text, so its InputPath stays null and the helper returns Text at the first check. The new constructor has three parameters, so it cannot make an existing call with one or two arguments ambiguous. It chains to the two-argument constructor, which keeps the assignment of Text in one place.

The documentation has to move along with the code. The sentence saying that inputData is not used becomes false, so it now describes when the parameter is read and that null is allowed. The class summary mentions the option, and the remarks on InputPath say that it matters only when input data is supplied. Generating a node from an output document alone offers nothing to query, so that route should simply stay on Text.

Tests should pin down a matching element, a matching attribute, a missing node, an empty element, a null input document and an unset path, checking the text of the generated node each time. One test should generate twice from two different inputs and confirm that Text itself is unchanged afterwards. Another should attach a modifier and confirm that it receives a node already holding the selected text. A last one should confirm that an invalid expression throws instead of producing the fallback.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Represents a label for report generation. This component changes its output node
-	/// by outputNode order in modifier list.
+	/// by outputNode order in modifier list. The text is fixed, or is read from the input
+	/// data when <see cref="InputPath"/> is set.
 	/// </summary>
 	public class ReportComponentLogo : ReportComponent
 	{
@@ -13,6 +14,12 @@
 		/// Stores the strings for the label
 		/// </summary>
 		private string m_value;
+
+		/// <summary>
+		/// Stores the XPath expression that selects the text in the input data,
+		/// or null if the text is fixed
+		/// </summary>
+		private string m_inputPath;
 
 		/// <summary>
 		/// Stores the list of modifiers
@@ -40,6 +47,18 @@
 			Text = text;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportComponentLogo"/> class
+		/// that reads its text from the input data.
+		/// </summary>
+		/// <param name="name">The string for the label</param>
+		/// <param name="text">The text that is used when the input data has none.</param>
+		/// <param name="inputPath">The XPath expression that selects the text in the input data.</param>
+		public ReportComponentLogo(string name, string text, string inputPath) : this(name, text)
+		{
+			InputPath = inputPath;
+		}
+
 
 		/// <summary>
 		/// Gets/Sets the string that are behind the report label.
@@ -53,6 +72,27 @@
 			set
 			{
 				m_value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the XPath expression that selects the label text in the input data.
+		/// With null (the default) or an empty string, <see cref="Text"/> is always used.
+		/// </summary>
+		/// <remarks>
+		/// The expression is evaluated only when a node is generated with input data. It must
+		/// select nodes, and the first one in document order is taken. <see cref="Text"/> is
+		/// used when nothing is selected or the selected node is blank.
+		/// </remarks>
+		public string InputPath
+		{
+			get
+			{
+				return m_inputPath;
+			}
+			set
+			{
+				m_inputPath = value;
 			}
 		}
 
@@ -75,14 +115,15 @@
 		/// <summary>
 		/// Generates an XmlNode.
 		/// </summary>
-		/// <param name="inputData">This parameter is not used.</param>
+		/// <param name="inputData">The XML document from which the text is read when
+		/// <see cref="InputPath"/> is set. Otherwise it is not used. It can be null.</param>
 		/// <param name="outputDocument">The XML document into which the output XML node is added.</param>
 		public override void GenerateOutputNode(XmlDocument inputData, XmlDocument outputDocument)
 		{
 			// A null document does nothing, and m_xmlNode keeps whatever it held before.
 			if (outputDocument != null)
 			{
-				this.m_xmlNode = ReportComponent.CreateNode(outputDocument, this.Name, this.Text);
+				this.m_xmlNode = ReportComponent.CreateNode(outputDocument, this.Name, selectText(inputData));
 				// Modifiers run after the node exists, so they can change it.
 				modifyNode(this.m_xmlNode, outputDocument);
 			}
@@ -103,6 +144,35 @@
 
 
 		/// <summary>
+		/// Selects the text for the output node
+		/// </summary>
+		/// <param name="inputData">Input document, can be null</param>
+		/// <returns>The text found in the input data, or <see cref="Text"/> if there is none</returns>
+		private string selectText(XmlDocument inputData)
+		{
+			if (inputData == null || m_inputPath == null || m_inputPath.Length == 0)
+			{
+				return this.Text;
+			}
+
+			// An invalid expression throws XPathException. It is a configuration error and
+			// must not be hidden behind the fallback text.
+			XmlNode inputNode = inputData.SelectSingleNode(m_inputPath);
+			if (inputNode == null)
+			{
+				return this.Text;
+			}
+
+			// A blank value counts as missing. Any other value is used untrimmed.
+			string inputText = inputNode.InnerText;
+			if (inputText.Trim().Length == 0)
+			{
+				return this.Text;
+			}
+			return inputText;
+		}
+
+		/// <summary>
 		/// Modifies given node
 		/// </summary>
 		/// <param name="outputNode">Outout node</param>
